A space allocation's extent box can only be written one corner at a time, and the caller has to know which corner is the minimum. Two opposite corners in the wrong order are stored as an inverted box. A corner with a bad Y or Z value is rejected only after the earlier axes have been written, so the row keeps a mix of old and new numbers.

Please let callers set the whole box from any two opposite corners through `SetExtents`. A rejected corner, there or through `ExtMinPoint` and `ExtMaxPoint`, must leave the stored extents untouched, with the same exceptions as today.

The extent box of an allocation is written through two point properties. `ExtMinPoint` copies X, Y and Z of the incoming point to `ExtMinLong`, `ExtMinTrans` and `ExtMinVert`, and `ExtMaxPoint` does the same for the three max properties. Neither setter looks at the other corner, and neither looks at its own point as a whole before it starts writing. So there is no operation that means "this is the box", only two halves that the caller has to get right.

The first weakness is stated in the comment of the `ExtMinPoint` setter itself: if Y or Z is rejected as NaN, the axes already written stay changed. Take a row whose minimum corner is (0, 0, 0) and assign (4, NaN, 2). X goes in, Y throws, and the row is left at (4, 0, 0). That is neither the old corner nor the requested one. A caller that catches the exception and later saves the dataset would probably send that mixture to the database.

The second weakness is corner order. Somebody who picks two opposite corners of a box, say (5, 0, 3) and (1, 2, 0), has no true minimum point in hand. Assigning the first to `ExtMinPoint` and the second to `ExtMaxPoint` stores exactly those numbers, so the box runs from 5 down to 1 on the first axis and from 3 down to 0 on the third. Nothing throws. An intersection query on such a row would probably miss it or answer strangely, though how the database treats an inverted box still has to be checked.

I want one method, `SetExtents`, that takes two opposite corners and works out the minimum and maximum per axis. With the corners above, it takes `Math.Min` and `Math.Max` of each coordinate pair and writes (1, 0, 0) as the minimum and (5, 2, 3) as the maximum. Swapping the arguments gives the same result. Corners that are already ordered pass through as they are, and two equal corners give a box of zero size, which the point properties accept today as well.

The alternative would be to sort inside `ExtMinPoint` and `ExtMaxPoint`. I reject that. Code that moves a box assigns one corner and then the other, and between the two assignments the box can legitimately be inverted. A setter that compares against the other corner would swap or refuse values in the middle of such a move, and existing callers would get different results. Ordering belongs only in the operation that receives both corners together.

The half-written row needs a different cure: check first, write afterwards. I put the check in a private helper, `CheckExtentPoint`, which reads the three coordinates and throws without touching any column. `ExtMinPoint` and `ExtMaxPoint` call it before their first assignment, and `SetExtents` calls it for both corners. With the earlier example, assigning (4, NaN, 2) to a row at (0, 0, 0) still throws, but the row stays at (0, 0, 0). Writing the axes first and restoring the old values on failure would be worse, because the restore is itself a write and would probably mark the row as modified.

The exceptions have to stay what callers get now, so the helper goes axis by axis in the order X, Y, Z. For each it tests for infinity or NaN first and for a zero conversion factor second, with the texts "Value passed into column is NaN!" and "_mm Conversion factor not set.". That order matters when both problems occur together. For a point (1, NaN, 0) with a zero factor, X is fine as a number, so the factor message comes first. Testing all three numbers up front and the factor afterwards would turn that into the NaN message. The order and texts must agree with those of the single axis setters, which is worth confirming side by side.

In `SetExtents` it is the original corners that must be checked, not the sorted ones. NaN would survive sorting, since `Math.Min` and `Math.Max` return NaN when either argument is NaN. Infinity would not. For (1, 1, 1) and (positive infinity, 2, 2) the sorted minimum is (1, 1, 1), a perfectly valid point. It would be written, and the failure would come only at the maximum. Checking both inputs before sorting closes that gap.

The coordinates are then checked more than once: in `SetExtents`, again in the point setters, and probably once more on each axis. That is a few comparisons per corner, and I prefer it to writing the columns directly from `SetExtents`, which would duplicate the unit conversion and bypass any override of the virtual properties. The corners are therefore in the current length unit, just as for `ExtMinPoint`, and the method needs no unit argument.

The guarantee has a limit. It covers values and the conversion factor, which can be judged in advance. If a column write fails for another reason, such as having no current row, the very first write would probably fail in the same way, so I do not build a rollback for it.

The comments need attention too. The one in the `ExtMinPoint` setter describes the partial write and becomes false, as does the summary of `ExtMaxPoint`, which promises the same partial-write behaviour. Both should describe the check instead. The overview at the top of the file deserves a sentence on `SetExtents`. I do not add a COM form: it would have to appear on the class's interface to be of use there, and that is a separate decision. The existing COM point properties probably assign through `ExtMinPoint` and `ExtMaxPoint`, and would then gain the safer behaviour by themselves.

Tests should pin down `SetExtents` with ordered corners, fully swapped corners and corners mixed per axis, expecting the same box each time. They should then pass NaN and each infinity in Y or Z, through both point properties and through either argument of the new method, and assert that all six extents keep their former values. A zero conversion factor should give the factor message, also together with a NaN in Y.

@@ -6,6 +6,8 @@
  * the nameable base class uses. After rows arrive, GetOrdinals resolves each column's index in the
  * first table and sets mGotOrdinals, which every col* property checks. The typed properties read
  * and write through GetColumnValue and SetColumnValue, scaling extents by the current length unit.
+ * SetExtents writes the whole extent box from any two opposite corners, and a corner that is
+ * rejected leaves the stored box as it was.
  * The Fill* methods each choose a select procedure, add key, name or extent parameters, and then
  * call Fill.
  */
@@ -738,6 +740,26 @@
 
     
 		/// <summary>
+		/// Throws if the point cannot be stored as a corner of the extent box, and writes nothing.
+		/// The axes are checked in the order X, Y, Z, each with the same tests and messages as the
+		/// single axis setters, so a caller gets the same exception as when writing them in turn.
+		/// </summary>
+		private void CheckExtentPoint(SCPoint3D point)
+		{
+			foreach (double axis in new double[] { point.X, point.Y, point.Z })
+			{
+				if (Double.IsInfinity(axis) || Double.IsNaN(axis))
+				{
+					throw new Exception("Value passed into column is NaN!");
+				}
+				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
+				{
+					throw (new Exception("_mm Conversion factor not set."));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the point from the three converted properties, so each axis is scaled to the
 		/// current unit and each read checks the factor.
 		/// </summary>
@@ -754,8 +776,9 @@
 			}
 			set 
 			{
-				// Axes are written X, Y, Z in turn. If Y or Z is rejected as NaN, the axes already
-				// written stay changed.
+				// All three axes are checked before the first one is written, so a rejected point
+				// leaves the stored corner as it was.
+				CheckExtentPoint(value);
 				ExtMinLong = value.X;
 				ExtMinTrans = value.Y;
 				ExtMinVert = value.Z;
@@ -782,8 +805,8 @@
 		}
 
 		/// <summary>
-		/// Max point counterpart of ExtMinPoint, with the same axis order and the same
-		/// partial-write behaviour.
+		/// Max point counterpart of ExtMinPoint, with the same axis order and the same check of
+		/// the whole point before any axis is written.
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.SCPoint3D ExtMaxPoint
 		{
@@ -798,6 +821,7 @@
 			}
 			set 
 			{
+				CheckExtentPoint(value);
 				ExtMaxLong = value.X;
 				ExtMaxTrans = value.Y;
 				ExtMaxVert = value.Z;
@@ -817,6 +841,35 @@
 			{
 				ExtMaxPoint = ((SCPoint3DCOM)value).mPoint;
 			}
+		}
+
+
+		/// <summary>
+		/// Writes the whole extent box from two opposite corners, given in the current length unit
+		/// and in any order. The smaller value of each axis goes to the min extent and the larger
+		/// to the max extent, so {5, 0, 3} and {1, 2, 0} give a box from {1, 0, 0} to {5, 2, 3}.
+		/// </summary>
+		public virtual void SetExtents(SCPoint3D cornerA, SCPoint3D cornerB)
+		{
+			SCPoint3D minPoint;
+			SCPoint3D maxPoint;
+
+			// The corners are checked as given, before they are sorted. An infinity in one corner
+			// would show up only in the max or only in the min point, and the other point would
+			// already be written when it is rejected.
+			CheckExtentPoint(cornerA);
+			CheckExtentPoint(cornerB);
+
+			minPoint = new SCPoint3D(Math.Min(cornerA.X, cornerB.X),
+			                         Math.Min(cornerA.Y, cornerB.Y),
+			                         Math.Min(cornerA.Z, cornerB.Z));
+			maxPoint = new SCPoint3D(Math.Max(cornerA.X, cornerB.X),
+			                         Math.Max(cornerA.Y, cornerB.Y),
+			                         Math.Max(cornerA.Z, cornerB.Z));
+
+			ExtMinPoint = minPoint;
+			ExtMaxPoint = maxPoint;
+			GC.KeepAlive(this);
 		}
 
 
